The level always shows exactly one boiler and one stove, and the picker assumes both arrays have five entries. A scene with fewer entries throws when the level starts. Extra entries beyond the fifth are never used. A designer also cannot ask for two boilers or no stove without changing code. I want the inspector to set how many boilers and how many stoves appear, with picks drawn from the whole of each array. A stove should still never share an index with a boiler. The defaults must keep today's behaviour of one of each.

At start the controller hides every boiler and every stove, then calls ShowRandomObjects. That method draws boilerIndex with Random.Range(0,5). It then keeps drawing estufaIndex with Random.Range(0,5) until the two differ, and activates pnl_Boiler[boilerIndex] and pnl_Estufas[estufaIndex]. The comment inside the method states the cost: both arrays need at least five elements. The five is written into the code. It does not come from the arrays.

This constant causes two problems. If a scene wires fewer than five boilers or stoves, Random.Range(0,5) can return an index past the end, and Start throws. The clock coroutine is started after ShowRandomObjects, so the level never starts its clock. If a scene wires more than five, indices five and up can never appear. The count is also fixed at one of each. A harder level with two boilers, or a level with boilers only, cannot be set up from the inspector.

I want two public ints, boilersShown and estufasShown, both defaulting to 1, next to the other tuning values such as totalPuzzles and bonusTime. Each array is drawn from over its real length. The existing rule stays: a stove never takes an index already used by a boiler. That rule probably exists because boiler i and stove i stand in the same spot of the kitchen. I keep it as it is and do not question it.

The rejection loop in the present code does not scale to several picks. With one pick against one taken index it ends quickly. With several picks it would also need to avoid repeats within the same kind. Worse, if the free indices run out, for example three boilers and three stoves over arrays of length three, it would spin forever inside Start. So I build a list of the free indices first. Then I repeatedly take a random element and remove it, until the count is reached or the list is empty. That always ends, and every pick is distinct.

This drawing goes into one small private helper, PickIndices(length, amount, taken). For boilers it gets an empty taken list. For stoves it gets the boiler picks. The helper returns a List<int>. System.Collections.Generic is already imported, so no new using is needed. Random here remains UnityEngine.Random, as it is now, and the integer overload still excludes its upper bound. With Random.Range(0, free.Count) the position always lies inside the list.

The private boilerIndex and estufaIndex fields become two lists, boilerIndices and estufaIndices, initialised empty. Nothing outside ShowRandomObjects reads the old fields in the lines around them. They are private, so no other class can depend on them. Keeping a single int each would lose the extra picks.

When the request cannot be met, the helper shows what it can and logs a warning with Debug.LogWarning. The file already uses that call for its clock messages. Throwing would stop the level over a tuning mistake that still leaves a playable scene. Silently clamping would hide the mistake. A zero or negative count gives an empty pick, so nothing of that kind is shown and no warning is logged. That is a reasonable meaning for zero.

Here is the default case, with five boilers and five stoves as the example setup wires them and both counts at 1. Today the boiler index is uniform over 0 to 4, and the stove index is uniform over the other four. With the new lines the boiler is drawn uniformly from the free list [0,1,2,3,4]. The stove is drawn uniformly from that list with the boiler's index removed. The distribution is the same, and exactly one of each is activated. Only the sequence of Random calls differs, and nothing depends on that.

Now take a scene with three of each and the defaults. Today Random.Range(0,5) returns 3 or 4 with probability 2/5 for the boiler. Even when the boiler index is valid, the stove loop can land on 3 or 4. Either case ends in an out-of-range exception in Start. With the new code the boiler comes from [0,1,2] and the stove from the two that remain, so it never fails. With eight of each, indices 5, 6 and 7 now become reachable.

Finally, set boilersShown to 2 and estufasShown to 2 over arrays of three. The boilers take two of 0, 1 and 2. Only one index is left for a stove, so one stove appears and the warning reports that one of two could be shown. Under the present code this request cannot even be expressed.

The arrays may differ in length. If there are seven boilers and four stoves, the boiler picks range over 0 to 6 and the stove picks over 0 to 3. A boiler picked at 5 or 6 does not reduce the stoves' free list. That matches the same-index rule, since no stove exists at those indices.

totalPuzzles stays a separate setting. The controller does not know which shown objects carry puzzles, so I leave the link between them to the designer. The header comment says one random boiler and a different random stove are shown, and it must change to name the two counts. The comment inside ShowRandomObjects about needing five elements becomes false and is replaced by one that describes the draw without repeats and the shared-index rule. Start, HideObjects, the clock and the scoring keep their behaviour.

A test should pin down four things. With five of each and the default counts, exactly one boiler and one stove are active, and at different indices. With arrays of three, Start no longer throws over many seeds. With counts above the free indices, the number shown is capped and each active index is unique across both kinds. With a count of zero, nothing of that kind is active. The example program wires five of each and leaves the new fields at their defaults, so it keeps getting one boiler and one stove.

@@ -1,7 +1,8 @@
 /*
  * Runs one level. A coroutine swaps the clock sprite every four seconds and adds 4 to timeCount,
- * and it loads the lose scene once timeCount reaches timeGame. At start, one random boiler and a
- * different random stove are shown. PlayerController opens a puzzle through ShowPuzzle, and
+ * and it loads the lose scene once timeCount reaches timeGame. At start, boilersShown random
+ * boilers and estufasShown random stoves are shown, and no stove uses an index already given to
+ * a boiler. PlayerController opens a puzzle through ShowPuzzle, and
  * PuzzleResolve adds its money. Once totalPuzzles are solved, the leftover time is added as a
  * bonus, the level and score are saved to PlayerPrefs, and the win scene loads.
  */
@@ -23,10 +24,14 @@
     public int puzzleMoney = 500;
     public int timeGame;
     public int bonusTime = 100;
+    // How many boilers and stoves ShowRandomObjects activates; each is capped by the free indices.
+    public int boilersShown = 1;
+    public int estufasShown = 1;
     public Image spt_time;
     private GameObject puzzleGO;
     private bool show;
-    private int boilerIndex,estufaIndex;
+    private List<int> boilerIndices = new List<int>();
+    private List<int> estufaIndices = new List<int>();
     private int cont;
     private int timeCount;
     private int puzzlesResolve;
@@ -105,14 +110,39 @@
         }
     }
     private void ShowRandomObjects() {
-        // The integer Random.Range excludes its upper bound, so indices are 0 to 4; both arrays
-        // need at least five elements, and the loop keeps the two indices different.
-        boilerIndex = Random.Range(0,5);
-      do{
-          estufaIndex = Random.Range(0,5);
-      }while(boilerIndex == estufaIndex);
-        pnl_Boiler[boilerIndex].SetActive(true);
-        pnl_Estufas[estufaIndex].SetActive(true);
+        // Indices are drawn without repeats over the whole length of each array, and a stove
+        // never takes an index already given to a boiler.
+        boilerIndices = PickIndices(pnl_Boiler.Length, boilersShown, new List<int>());
+        estufaIndices = PickIndices(pnl_Estufas.Length, estufasShown, boilerIndices);
+        foreach(int i in boilerIndices){
+            pnl_Boiler[i].SetActive(true);
+        }
+        foreach(int i in estufaIndices){
+            pnl_Estufas[i].SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Picks up to amount distinct indices from 0 to length-1 that are not in taken. When fewer
+    /// are free, it returns all of them and logs a warning; an amount of 0 or less picks none.
+    /// </summary>
+    private List<int> PickIndices(int length, int amount, List<int> taken) {
+        List<int> free = new List<int>();
+        for(int i = 0; i<length; i++){
+            if(!taken.Contains(i)){
+                free.Add(i);
+            }
+        }
+        List<int> picked = new List<int>();
+        while(picked.Count < amount && free.Count > 0){
+            int pos = Random.Range(0, free.Count);
+            picked.Add(free[pos]);
+            free.RemoveAt(pos);
+        }
+        if(picked.Count < amount){
+            Debug.LogWarning("Only "+picked.Count+" of "+amount+" objects can be shown");
+        }
+        return picked;
     }
 
     public void Pause() {
